A summary row that has no message of its own changes as soon as it is displayed: the model's without-value text is saved as if it were the entry's message. From then on HasMessage reports true, and a later refresh keeps showing the old text even if the model's text differs by then. Reading or rendering an entry should leave it untouched, with HasMessage true only for a message that was really set. The value column, on screen and in the printer-friendly layout, should also show exactly what Message returns, including for item types that supply their own.

The trouble starts in the getter of Message. When HasMessage is false, it assigns ViewerModel.SummaryPageItemWihtoutValueText to Message and then returns the message field. A read is therefore also a write, and the text meant as a stand-in for a missing value becomes the stored value. HasMessage only asks ValueUtil.HasValue about that same field, so its answer depends on whether anybody has looked at the entry yet.

An example makes this concrete. Take an entry whose message is null and a model whose without-value text is "Not answered". Before the first read HasMessage is false. After one read of Message the field holds "Not answered" and HasMessage is true. If the model's text is "No answer given" by the next refresh, the getter no longer consults the model, and the row still says "Not answered".

With the getter returning the model's text directly, the same entry keeps a null field. Message gives "Not answered" on the first read and "No answer given" once the model says so, and HasMessage stays false throughout. An entry with a real message behaves as it does today, because the branch for a missing message is not entered and the field is returned.

The getter cannot be corrected alone, because both layouts lean on its side effect. Each tests Message for null and for blank text, but then encodes the message field. That works only because the test has just filled the field. If the getter stopped storing, the test would pass on "Not answered" while the field was still null. HttpUtility.HtmlEncode gives null for a null string, and the Replace call on it would throw a NullReferenceException. The rendering has to use the value it tested.

That mismatch is a weakness already, since Message is virtual. Suppose a derived item overrides the getter, returns "3 rows" and never touches the base field. The present test sees "3 rows", yet the encoding works on null and fails. If the base field held "draft" instead, the cell would show "draft", although the item says its message is "3 rows". Once the cell is built from Message itself, both cases show "3 rows".

I considered leaving the getter as it is and keeping a flag that marks the stored text as a stand-in. That would repair HasMessage, but the copied text would still go stale, and the setter would have to clear the flag each time. Another possibility is to store the text and reset the field after rendering, which only covers reads made by the rendering and not those made by other code. Not storing it at all is simpler and leaves no state to keep in step.

For the cell text I want one private method, GetMessageCellText, used by both layouts. The two of them carry the same test, the same encoding and the same fallback, and both need the same correction, so a single place keeps them from drifting apart. It reads Message once into a local variable, tests that, and encodes that. Reading once also means that an override which computes its text does so a single time per cell build, and cannot return one value for the test and another for the display.

The formatting itself must not move. Encoding still comes before the line breaks are put in, so a message of "A < B", a CR LF pair and "C" gives "A &lt; B<br/>C" both under the present lines and under the new ones. A lone line feed is still not turned into a break. That may deserve a look of its own, but it is a different question from where the text comes from, and I leave it alone here.

The empty cases also stay as they are. If the model's without-value text is null or blank, Message hands that back and the cell gets the non-breaking space. An override that returns an empty string ends in the same fallback. A stored message that consists only of blanks goes through the same trim test as now. The difference lies in what the entry remembers afterwards, not in what an ordinary row shows on its first build.

The visible change for other code is HasMessage on an entry that has already been read. There are several derived item types, and the page refreshes its items in a loop, so rows can be built more than once. DataGridContentItem calls the base CreateChildControls from its own override. If it, or another derived type, asks HasMessage after that call and expects true for an empty entry, it would now get false. I think that is unlikely to be intended, but it still has to be checked.

A second thing to check is the setter. Today the stand-in text passes through the virtual Message setter, so an override that reacts to assignments is probably also triggered by a plain read. After the change only genuine assignments reach it. That seems the right meaning of a setter, and the comments on the field, on Message and on HasMessage should state the rule, because the present comment in the getter describes the opposite.

Tests should pin down the state as well as the text. One should read Message on an empty entry and expect the model's text with HasMessage still false, then alter the model's text, refresh, and expect the new text in the cell. It should run for both layouts. Another should use a derived item that overrides only the Message getter and expect its text in the value cell. A third should keep the encoded text with its CR LF break and the non-breaking space for a blank without-value text.

@@ -23,7 +23,8 @@
 		/// </summary>
 		string  fieldCaption;
 		/// <summary>
-		/// Message
+		/// Message that was set for this entry. The model's without-value text is never
+		/// stored here.
 		/// </summary>
 		string message;
 		/// <summary>
@@ -125,7 +126,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets Message.
+		/// Gets or sets Message. While no message is set, the getter returns the model's
+		/// current without-value text.
 		/// </summary>
 		public virtual string Message
 		{
@@ -135,11 +137,11 @@
 			}
 			get
 			{
-				// Reading with no message stored saves the model's without-value text into the
-				// field, so HasMessage can turn true after the first read.
+				// The without-value text is only handed out, not stored, so reading leaves
+				// HasMessage as it is and a later read follows the model's text.
 				if(!HasMessage)
 				{
-					Message = ViewerModel.SummaryPageItemWihtoutValueText;
+					return ViewerModel.SummaryPageItemWihtoutValueText;
 				}
 				return message;
 			}
@@ -159,12 +161,13 @@
 			}
 		}
 		/// <summary>
-		/// Gets HasMessage.
+		/// Gets HasMessage. True only for a message that was set.
 		/// </summary>
 		public bool HasMessage
 		{
 			get
 			{
+				// Looks at the field, because Message also returns the without-value text.
 				return ValueUtil.HasValue(message);
 			}
 		}
@@ -277,18 +280,7 @@
 			//Add Message - Set Column Width
 			cell = new TableCell();
 					
-			// Reading Message fills an empty entry with the without-value text before the field is
-			// encoded; overrides that return empty fall through to a non-breaking space.
-			if(Message != null && Message.Trim().Length != 0)
-			{
-				// Encoding runs before the line breaks are inserted, otherwise the br tags would
-				// be escaped; only CR LF pairs become breaks.
-				cell.Text = HttpUtility.HtmlEncode(message).Replace("\r\n","<br/>");
-			}
-			else
-			{
-				cell.Text = "&nbsp;";
-			}
+			cell.Text = GetMessageCellText();
 
 			cell.ControlStyle.Width = Unit.Pixel((int)valueCellWidth);
 			
@@ -372,14 +364,7 @@
 			//Add Message - Set Column Width
 			cell = new TableCell();
 					
-			if(Message != null && Message.Trim().Length != 0)
-			{
-				cell.Text = HttpUtility.HtmlEncode(message).Replace("\r\n","<br/>");
-			}
-			else
-			{
-				cell.Text = "&nbsp;";
-			}
+			cell.Text = GetMessageCellText();
 
 			cell.ControlStyle.Width = Unit.Percentage(80);
 			
@@ -416,6 +401,27 @@
 		}
 
 		/// <summary>
+		/// Gets the text of the value cell, shared by both layouts.
+		/// </summary>
+		/// <returns>Encoded message, or a non-breaking space when there is nothing to show</returns>
+		private string GetMessageCellText()
+		{
+			// Message is virtual, so it is read once and the value that is tested is also the
+			// value that is shown. For an empty entry this is the without-value text.
+			var text = Message;
+
+			// A blank without-value text and overrides that return empty end up here.
+			if(text == null || text.Trim().Length == 0)
+			{
+				return "&nbsp;";
+			}
+
+			// Encoding runs before the line breaks are inserted, otherwise the br tags would
+			// be escaped; only CR LF pairs become breaks.
+			return HttpUtility.HtmlEncode(text).Replace("\r\n","<br/>");
+		}
+
+		/// <summary>
 		/// Gets Field Help HyperLink.
 		/// </summary>
 		/// <returns>HyperLink</returns>
